The title used when printing or exporting query results does not always match the rows in the grid. If a query is edited after it has run, even if the edit is cancelled, the old rows can go out under the changed label. If a run fails partway, its partial rows stay under the previous query's title and line count, Print and Export stay available, and the wait cursor remains.

Results should keep the label they were run with. A failed run should leave an empty grid, no count and nothing to print or export, release a shortcut's window, and still report its error.

The grid's rows and the title they are printed or exported under are held separately today. The rows live in `lstResultats`; the title comes from `RequeteExecutee.Libelle`, read at the moment the user clicks Print or Export. Nothing ties the two together, and I can see two ways for them to drift apart.

The first is aliasing. `Execution` ends with `RequeteExecutee = requete`, so the field is a reference to the object that was run, not a record of the run. The query editor, `FrmRequete`, is constructed with a `Requete` object and can change it, probably even when the user cancels. If the object being edited is the one last run, its label changes underneath a grid that has not changed at all.

Take a query labelled "Entrées" that gives 40 rows. The user runs it, opens it for modification, types "Sorties" and leaves. The grid still holds the 40 rows read for "Entrées", but under the present lines `btnImprimer_Click` passes "Sorties" to `Impression`, and the export dialog proposes "Sorties" as the file name. With the label copied at the end of the run, both still say "Entrées", whatever happens to the object later.

The second way is a run that fails. `Execution` clears the rows first, then reads, and only at the very end sets `RequeteExecutee`, the count, the cursor and the buttons. An exception from `db.Requete`, `db.Read` or the `AjoutLigne` callback skips all of that, including `db.Close()`.

Suppose that after the "Entrées" run a second query, "Absences", fails while its 13th record is being added, with 12 rows already in the grid. Today the grid is left with those 12 rows, the label still reads "40 lignes", and `RequeteExecutee` still points at "Entrées", so Print and Export stay enabled and would send out 12 rows of "Absences" titled "Entrées". The visible columns are also those chosen for the earlier query, because the loop that sets them is never reached, and the wait cursor stays on.

With the new behaviour the same failure gives zero rows, an empty count, `ResultatComplet` false, both buttons disabled and the default cursor. The exception itself still travels up unchanged, because the `catch` ends with a bare `throw`. I do not want to swallow it or turn it into a message box here: how errors are shown is a decision for the rest of the program, and hiding one would trade a wrong title for a silent empty grid.

For the label, I considered keeping the `Requete` reference and making a copy of the object. That means knowing everything the class carries, and only the label is ever used after the run. A string is enough and cannot be changed from outside. Rereading the query from the table at print time would be wrong for another reason: it would give the currently saved label, not the one the rows were run with, so a saved rename would still mislabel the old result.

I keep a separate boolean, `ResultatComplet`, rather than testing the title for null. Today the buttons depend on whether a query object has been run, not on what its label contains. If a stored label could ever come back as null, a null test on the text would disable printing for a perfectly good result. The flag keeps that question out of it and says directly what the buttons need to know.

Clearing has to happen twice, so it gets its own small method, `EffacementResultat`, which drops the rows, the title, the flag and the count together. The first call, before reading, replaces the plain `Rows.Clear()` and ensures the old title never stands over new rows. The second, in the `catch`, throws away the rows read before the error. Keeping partial rows with a warning would be possible, but a list that stops at an arbitrary record is easy to mistake for a full one once it is on paper.

Splitting the reading and the column display out of `Execution` keeps the try block short enough to read: read the rows, show the chosen columns, then record the result. The order matters, since the title and flag are set only when both earlier steps have finished. The SQL rewriting, the cap at `Evenements.MAX_EVENEMENTS` and the way `k` matches the chosen results stay as they are. A run cut at the cap is still a complete run in this sense, as it is now.

The connection is closed in a `finally` around the reading. One point still has to be checked: that `db.Close()` is harmless when `db.Requete` itself has failed before any reader exists. It probably is, but if it threw, that second exception would replace the useful one.

The shortcut path needs its own care. `ExecutionRequete` disposes `fenetre` when there is no query to run, but an exception from `Execution` leaves the method before the window is either shown or disposed. Both `FrmHistorique` and `FrmListing` pass straight through this call, so I release the window at the point of failure and rethrow. By then `Execution` has already emptied the grid and updated its buttons, so nothing touches a disposed control.

On the success path very little is visible from outside. The count text is still the row count followed by " lignes", the title passed to `Impression` and `Exportation` is the same string as long as nobody has edited the query, and the dialog still maps `FilterIndex - 1` to the export format. The one small difference is that the count is blanked while a run is in progress, instead of showing the previous number.

A test should pin down both cases. For the first: run a query, change the label on the same `Requete` object, and check that the retained title is the one from the run. For the second: use a row callback that throws after a few rows, following a successful run, and check that the exception arrives, that `Liste` has no rows, that the count is empty, that Print and Export are disabled and that the cursor is back to default. A further successful run should then bring everything back, and a shortcut with the same failing callback should end with its window disposed.

@@ -41,10 +41,17 @@
         private string Jointure;
         private AjoutLigneHandler AjoutLigne;
         /// <summary>
-        /// Null until the first execution, which keeps Print and Export disabled through
-        /// UpdateControls.
-        /// </summary>
-        private Requete RequeteExecutee;
+        /// Label the query had when the rows now in the grid were read; title of the printed or
+        /// exported result. Kept as text, since FrmRequete may change the Requete object
+        /// afterwards, even when the user cancels.
+        /// </summary>
+        private string TitreResultat;
+        /// <summary>
+        /// True only while the grid holds the result of a run that went to its end. False before
+        /// the first execution and after a failed one, which keeps Print and Export disabled
+        /// through UpdateControls.
+        /// </summary>
+        private bool ResultatComplet;
 
         public ucRequetes()
         {
@@ -204,24 +211,80 @@
 
         #region Exécution
 
+        /// <summary>
+        /// Remplace le résultat affiché par celui de la requête ; en cas d'erreur, la grille reste
+        /// vide et l'erreur est transmise à l'appelant
+        /// </summary>
         private void Execution(Requete requete)
         {
             Cursor = Cursors.WaitCursor;
-            // Cleared first so the grid holds only this result.
+            // Forgotten before the first row is read, so the previous title and count never stand
+            // over rows of this run.
+            EffacementResultat();
+            try
+            {
+                LectureResultat(requete);
+                AffichageColonnes(requete);
+                // Recorded only once the reading has finished; the copied text stays as it is if
+                // the query is edited later.
+                TitreResultat = requete.Libelle;
+                ResultatComplet = true;
+                lblNbLignes.Text = lstResultats.RowCount + " lignes";
+            }
+            catch
+            {
+                // The rows read before the error are not a result that can be printed or exported.
+                EffacementResultat();
+                throw;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Vide la grille et oublie le titre et le nombre de lignes du résultat précédent
+        /// </summary>
+        private void EffacementResultat()
+        {
+            ResultatComplet = false;
+            TitreResultat = null;
+            lblNbLignes.Text = "";
             lstResultats.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Ajoute à la grille, par AjoutLigne, les enregistrements de la requête
+        /// </summary>
+        private void LectureResultat(Requete requete)
+        {
             // Les critères qualifient les colonnes communes (Evenements.[IdLecteur]...) ; le tri aussi
             string req = requete.GetRequeteSQL().Replace("SELECT * FROM " + Table, Jointure).Replace(" ORDER BY ", " ORDER BY " + Table + ".");
             mdlDatabase db = new mdlDatabase();
-            db.Requete(req);
-            // The cap counts grid rows, so it relies on AjoutLigne adding one row per record; user
-            // queries are cut at Evenements.MAX_EVENEMENTS too.
-            while (lstResultats.RowCount < Evenements.MAX_EVENEMENTS && db.Read())
-            {
-                AjoutLigne(lstResultats, db);
-            }
-            db.Close();
-
-            // La k-ième colonne "Champ_Type" est affichée si k fait partie des résultats choisis
+            try
+            {
+                db.Requete(req);
+                // The cap counts grid rows, so it relies on AjoutLigne adding one row per record;
+                // user queries are cut at Evenements.MAX_EVENEMENTS too.
+                while (lstResultats.RowCount < Evenements.MAX_EVENEMENTS && db.Read())
+                {
+                    AjoutLigne(lstResultats, db);
+                }
+            }
+            finally
+            {
+                // Also reached when the query or AjoutLigne fails.
+                db.Close();
+            }
+        }
+
+        /// <summary>
+        /// La k-ième colonne "Champ_Type" est affichée si k fait partie des résultats choisis
+        /// </summary>
+        private void AffichageColonnes(Requete requete)
+        {
             int k = 0;
             foreach (DataGridViewColumn colonne in lstResultats.Columns)
             {
@@ -235,10 +298,6 @@
                 }
             }
             lstResultats.AutoResizeColumns();
-            RequeteExecutee = requete;
-            lblNbLignes.Text = lstResultats.RowCount + " lignes";
-            Cursor = Cursors.Default;
-            UpdateControls();
         }
 
         /// <summary>
@@ -260,7 +319,17 @@
                 fenetre.Dispose();
                 return;
             }
-            Execution(requete);
+            try
+            {
+                Execution(requete);
+            }
+            catch
+            {
+                // The window has not been shown yet: it is released here, and the error goes on to
+                // the caller.
+                fenetre.Dispose();
+                throw;
+            }
 
             // parametres[1]: "0" shows the result, "1" prints it, any other value exports in
             // format parametres[2].
@@ -299,8 +368,8 @@
 
         private void btnImprimer_Click(object sender, EventArgs e)
         {
-            // The button is enabled only after a run, so RequeteExecutee is set here.
-            lstResultats.Impression(RequeteExecutee.Libelle);
+            // The button is enabled only after a complete run, so TitreResultat names these rows.
+            lstResultats.Impression(TitreResultat);
         }
 
         private void btnExporter_Click(object sender, EventArgs e)
@@ -308,12 +377,12 @@
             SaveFileDialog dialogue = new SaveFileDialog();
             dialogue.Filter = "Texte|*.txt|CSV|*.csv|Access|*.accdb|Excel|*.xls|XML|*.xml";
             dialogue.InitialDirectory = Parametres.RepExportations;
-            dialogue.FileName = RequeteExecutee.Libelle;
+            dialogue.FileName = TitreResultat;
             if (dialogue.ShowDialog() == DialogResult.OK)
             {
                 // FilterIndex starts at 1 and the filter order matches Extensions, so it maps to
                 // export formats 0 to 4.
-                lstResultats.Exportation(dialogue.FilterIndex - 1, dialogue.FileName, RequeteExecutee.Libelle, true);
+                lstResultats.Exportation(dialogue.FilterIndex - 1, dialogue.FileName, TitreResultat, true);
             }
         }
 
@@ -321,9 +390,10 @@
 
         private void UpdateControls()
         {
-            // Print and export follow the last run, even if another query has been selected since.
+            // Print and export follow the result in the grid, even if another query has been
+            // selected since; after a failed run there is none.
             btnModifier.Enabled = btnSupprimer.Enabled = btnExecuter.Enabled = (cboRequetes.SelectedIndex != -1);
-            btnImprimer.Enabled = btnExporter.Enabled = (RequeteExecutee != null);
+            btnImprimer.Enabled = btnExporter.Enabled = ResultatComplet;
         }
 
         #region Code généré par le Concepteur Windows Form
